Network settings can be half applied or silently altered when they are converted. A settings file without a port still changes the address and mask before it is rejected, a device read that fails midway leaves a blank or mixed configuration, and a write turns an octet of 300 into 44. Loading a file or reading the device should take over all four settings or none. Malformed addresses or masks, and ports or timeouts too large or negative for the device area, should make a file load or a device write fail. Valid settings, the 30-second fallback and the byte layout must stay as they are.

Apart from being saved to XML, the settings cross three borders: XML to properties, device bytes to fields, and fields to device bytes. Each crossing works on its target while it is still decoding its source, so a failure halfway leaves something that is neither the old configuration nor the new one. For a network address that is a bad state, because a controller with the wrong address and mask can no longer be reached over the connection that would correct it.

The XML load shows it most plainly. It assigns IP, then NetMaskIP, then TCPPort, and the conversion for TCPPort throws when that element is absent. The comment above those lines even says that IP and NetMaskIP are already changed when false is returned. A caller that sees false would reasonably assume that nothing happened.

Take an instance holding 192.168.1.80 and 255.255.0.0, and a file with IP 10.0.0.5, NetMaskIP 255.255.255.0 and no TCPPort. Under the present lines the load fails, yet the instance now holds 10.0.0.5 and 255.255.255.0 next to its old port. Under the new lines all four values go into locals first, the port conversion throws before any property is touched, and the instance still holds 192.168.1.80 and 255.255.0.0.

The device read has the same flaw in a sharper form. It sets _IP to an empty string before it asks the result for the first four bytes, so if that call throws, the old address is already gone. If the failure comes later, at the port, the address and mask are new while the port and timeout are old. Decoding into locals and assigning the four fields at the end removes both cases.

The write has a different weakness: it accepts text that does not describe four bytes. Each part goes through int.Parse and a cast to Byte, and the cast wraps. The address 10.0.300.7 is written as 10, 0, 44, 7, a valid-looking address that nobody chose. With the new lines it raises a FormatException naming the setting and the offending part, and none of the area is filled.

The number of parts is not checked either. The loop runs over however many parts Split returns, so 10.0.1 fills slots 0 to 2 and leaves slot 3 with whatever the array held before. A fifth part of the address lands in slot 4 and is then overwritten by the mask, so the extra part vanishes without a word. Requiring exactly four parts settles both, for the address and the mask alike.

Port and timeout have a similar limit, set by their widths. Two bytes hold 0 to 65535 and one byte holds 0 to 255, so a port of 70000 or a timeout of 300 cannot survive the trip whatever SetIntInSubByteArray does with the surplus. I check the range before that call and do not rely on how it treats large values, which would still have to be looked up.

I want one rule for loading and writing, so both go through the same two checks. If the load were more lenient, a file could be accepted and then fail much later, when someone sends the settings to the board. The price is that a file with a missing or malformed address, which the load lets through today because the String conversion gives null, is now refused as a whole. That is intended, since such a configuration can never be written correctly.

The obvious alternative is to validate in the property setters. I leave them alone. The dispenser code assigns IP directly on a board's child instance from its own board settings, and an exception there would surface in a place that probably does not expect one. An editor bound to these properties may also pass through incomplete text while someone types. Checking when values enter from a file and when they leave for the device is enough, and a short remark on the properties says so.

Another alternative is to remember the old values and restore them after a failure. That would be worse for the XML path, which goes through the properties: listeners would probably hear a change and then its reversal, and a single child could briefly take on the bad values. Checking first means a rejected file produces no assignment at all.

Tolerance for input that works today matters as much as strictness. int.TryParse without a style argument accepts the same text as the int.Parse in the present code, so 192.168.001.080 still gives 192, 168, 1, 80, and a part with surrounding spaces still parses. I also assign the text from the file as it stands instead of a normalised form, so a caller reads back what the file says. A missing timeout element still falls back to 30.

The device read keeps assigning the fields and not the properties, so it still raises no change notification of its own. Switching to properties would be tempting now that the values arrive together, but it would change what listeners and a child instance experience on every refresh, and that is a separate decision. TELREVEXGetEthernetConnectionSettingsResult derives from this class and probably shares this read, which is one more reason to leave that behaviour alone.

The offsets 0, 4, 8 and 10 and their widths are written out separately in the read and the write, with the total of 11 given on its own. As both conversions are being reworked, I give these numbers names in one place and compute the size as the timeout offset plus its width, which is still 11. The addresses on the wire do not move.

Tests should pin the failures by state as well as by result. A file without TCPPort, one with a mask of three parts and one with a timeout of 256 should each fail and leave all four values untouched. A read that throws at the port should leave the old address. A write of 10.0.300.7 should throw with the byte array unchanged, even when the mask is the bad part and the address is fine. The boundaries 0, 255 and 65535 should pass, and a valid configuration should give the same eleven bytes as before. One thing to check separately is saving: it probably stores whatever the properties hold, so a malformed address could be saved and then refused on the next load.

@@ -3,7 +3,8 @@
  * mirrors them to a single child instance when one exists. Device bytes are turned into dotted
  * strings and integers on read, and dotted strings are split back into bytes on write. The area is
  * laid out as: address at offsets 0 to 3, mask at 4 to 7, port at 8 to 9, and timeout at 10. Reads
- * from the device set the fields directly, while XML loads go through the properties.
+ * from the device set the fields directly, while XML loads go through the properties. Both take over
+ * all four settings or none. XML loads and device writes refuse values that do not fit the area.
  */
 using hCommunicationProtocol.TELREVEX;
 using System;
@@ -13,6 +14,19 @@
 {
     public class TELREVEXWriteEthernetConnectionSettingsArgs : TELREVEXBaseRefreshableWriteableSerializableArea, IHasEEPromSection
     {
+        // Layout of the device area, shared by the read, the write and the size of the area.
+        private const int _AddressOffset = 0;
+        private const int _NetMaskOffset = 4;
+        private const int _DottedAddressLength = 4;
+        private const int _TCPPortOffset = 8;
+        private const int _TCPPortLength = 2;
+        private const int _TimeoutOffset = 10;
+        private const int _TimeoutLength = 1;
+
+        // Largest values that fit in the two port bytes and in the single timeout byte.
+        private const int _MaxTCPPort = UInt16.MaxValue;
+        private const int _MaxTimeoutSec = Byte.MaxValue;
+
         public TELREVEXWriteEthernetConnectionSettingsArgs() : this(null) { }
 
         private String _IP = "192.168.1.80";
@@ -33,6 +47,10 @@
                 RefreshDrv = pRefreshDrv;
         }
 
+        /// <summary>
+        /// The setter takes any text, as does the one of NetMaskIP. The four-part form is checked
+        /// when settings are loaded from XML and when they are written to the device.
+        /// </summary>
         public String IP
         {
             get
@@ -102,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any number, as does the one of PacketReceptionTimeoutSec. The range is
+        /// checked when settings are loaded from XML and when they are written to the device.
+        /// </summary>
         public Int32 TCPPort
         {
             get
@@ -171,6 +193,53 @@
         }
 
 
+        /// <summary>
+        /// Turns a dotted string into its four bytes. Throws a FormatException for anything but
+        /// four decimal parts from 0 to 255.
+        /// </summary>
+        private static Byte[] ParseDottedAddress(String pName, String pText)
+        {
+            // A missing XML element arrives as null and is refused like an empty text.
+            var _parts = (pText ?? "").Split('.');
+            if (_parts.Length != _DottedAddressLength)
+                throw new FormatException(String.Format("{0} '{1}' must have {2} parts", pName, pText, _DottedAddressLength));
+
+            var _res = new Byte[_DottedAddressLength];
+            for (int _i = 0; _i < _parts.Length; _i++)
+            {
+                int _part;
+                if (!int.TryParse(_parts[_i], out _part) || _part < Byte.MinValue || _part > Byte.MaxValue)
+                    throw new FormatException(String.Format("{0} '{1}' has an invalid part '{2}'", pName, pText, _parts[_i]));
+
+                _res[_i] = (Byte)_part;
+            }
+
+            return _res;
+        }
+
+        /// <summary>
+        /// Prints the bytes in decimal, with a dot between them but not after the last.
+        /// </summary>
+        private static String FormatDottedAddress(Array pBytes)
+        {
+            var _res = "";
+
+            for (int _i = 0; _i < pBytes.Length; _i++)
+            {
+                _res += pBytes.GetValue(_i).ToString();
+                if (_i != pBytes.Length - 1)
+                    _res += ".";
+            }
+
+            return _res;
+        }
+
+        private static void CheckFitsInArea(String pName, int pValue, int pMaxValue)
+        {
+            if (pValue < 0 || pValue > pMaxValue)
+                throw new ArgumentOutOfRangeException(pName, pValue, String.Format("Value must be between 0 and {0}", pMaxValue));
+        }
+
         public override bool FromXElement(XElement pArgs)
         {
             bool _res = false;
@@ -182,15 +251,25 @@
                 if (!pArgs.Name.LocalName.Equals(ClassName))
                     _myElem = pArgs.Element(ClassName);
 
-                // The (String) conversion yields null for a missing element instead of throwing,
-                // while the (Int32) conversion for TCPPort throws. Properties are assigned in
-                // order, so a failure on TCPPort leaves IP and NetMaskIP already changed when
-                // false is returned.
-                IP = (String)_myElem.Element("IP");
-                NetMaskIP = (String)_myElem.Element("NetMaskIP");
-                TCPPort = (Int32)_myElem.Element("TCPPort");
+                // Everything is read and checked before the first property is assigned, so a
+                // refused file changes nothing. The (String) conversion yields null for a missing
+                // element, which the check refuses, while the (Int32) conversion for TCPPort throws.
+                var _newIP = (String)_myElem.Element("IP");
+                var _newNetMaskIP = (String)_myElem.Element("NetMaskIP");
+                var _newTCPPort = (Int32)_myElem.Element("TCPPort");
                 // An absent timeout element falls back to 30 instead of throwing.
-                PacketReceptionTimeoutSec = _myElem.Element("PacketReceptionTimeoutSec") != null ? (Int32)_myElem.Element("PacketReceptionTimeoutSec") : 30;
+                var _newTimeoutSec = _myElem.Element("PacketReceptionTimeoutSec") != null ? (Int32)_myElem.Element("PacketReceptionTimeoutSec") : 30;
+
+                ParseDottedAddress("IP", _newIP);
+                ParseDottedAddress("NetMaskIP", _newNetMaskIP);
+                CheckFitsInArea("TCPPort", _newTCPPort, _MaxTCPPort);
+                CheckFitsInArea("PacketReceptionTimeoutSec", _newTimeoutSec, _MaxTimeoutSec);
+
+                // The texts are kept as the file has them.
+                IP = _newIP;
+                NetMaskIP = _newNetMaskIP;
+                TCPPort = _newTCPPort;
+                PacketReceptionTimeoutSec = _newTimeoutSec;
 
                 _res = true;
             }
@@ -230,30 +309,18 @@
 
             try
             {
-                // Each string is rebuilt from empty. The four bytes are printed in decimal and
-                // joined with a dot between them but not after the last.
-                _IP = "";
-                var _myDPBArray = pTELREVEXResult.GetSubByteArray(0, 4);
-                for (int _i = 0; _i < _myDPBArray.Length; _i++)
-                {
-                    _IP += _myDPBArray.GetValue(_i).ToString();
-                    if (_i != _myDPBArray.Length - 1)
-                        _IP += ".";
-                }
-
-                _NetMaskIP = "";
-                _myDPBArray = pTELREVEXResult.GetSubByteArray(4, 4);
-                for (int _i = 0; _i < _myDPBArray.Length; _i++)
-                {
-                    _NetMaskIP += _myDPBArray.GetValue(_i).ToString();
-                    if (_i != _myDPBArray.Length - 1)
-                        _NetMaskIP += ".";
-                }
-
-                // Port comes from two bytes at offset 8, and the timeout from the single byte at
-                // offset 10. Both are assigned to fields, so no change notification is raised.
-                _TCPPort = pTELREVEXResult.GetIntFromSubByteArray(8, 2);
-                _PacketReceptionTimeoutSec = pTELREVEXResult.GetIntFromSubByteArray(10, 1);
+                // All four values are decoded before the first field is assigned, so a read that
+                // fails midway leaves the previous settings in place.
+                var _newIP = FormatDottedAddress(pTELREVEXResult.GetSubByteArray(_AddressOffset, _DottedAddressLength));
+                var _newNetMaskIP = FormatDottedAddress(pTELREVEXResult.GetSubByteArray(_NetMaskOffset, _DottedAddressLength));
+                var _newTCPPort = pTELREVEXResult.GetIntFromSubByteArray(_TCPPortOffset, _TCPPortLength);
+                var _newTimeoutSec = pTELREVEXResult.GetIntFromSubByteArray(_TimeoutOffset, _TimeoutLength);
+
+                // The values go to the fields, so no change notification is raised.
+                _IP = _newIP;
+                _NetMaskIP = _newNetMaskIP;
+                _TCPPort = _newTCPPort;
+                _PacketReceptionTimeoutSec = _newTimeoutSec;
 
                 _res = true;
             }
@@ -269,20 +336,24 @@
         {
             try
             {
-                // Each dotted part is parsed as a decimal integer and cast to a byte. The address
-                // fills slots 0 to 3 and the mask fills slots 4 to 7.
-                var _myDPBArray = _IP.Split('.');
-                for (int _i = 0; _i < _myDPBArray.Length; _i++)
-                    pArgs.ByteArray[_i] = (Byte)int.Parse(_myDPBArray.GetValue(_i).ToString());
-
-                _myDPBArray = _NetMaskIP.Split('.');
-                for (int _i = 0; _i < _myDPBArray.Length; _i++)
-                    pArgs.ByteArray[_i + 4] = (Byte)int.Parse(_myDPBArray.GetValue(_i).ToString());
+                // All four settings are checked before the first byte is stored, so a refused
+                // value never leaves the area partly filled.
+                var _addressBytes = ParseDottedAddress("IP", _IP);
+                var _netMaskBytes = ParseDottedAddress("NetMaskIP", _NetMaskIP);
+                CheckFitsInArea("TCPPort", _TCPPort, _MaxTCPPort);
+                CheckFitsInArea("PacketReceptionTimeoutSec", _PacketReceptionTimeoutSec, _MaxTimeoutSec);
+
+                // The address fills slots 0 to 3 and the mask fills slots 4 to 7.
+                for (int _i = 0; _i < _DottedAddressLength; _i++)
+                {
+                    pArgs.ByteArray[_AddressOffset + _i] = _addressBytes[_i];
+                    pArgs.ByteArray[_NetMaskOffset + _i] = _netMaskBytes[_i];
+                }
 
                 // Port and timeout use the same offsets and widths as the read, completing the
                 // 11-byte layout.
-                pArgs.SetIntInSubByteArray(_TCPPort, 8, 2);
-                pArgs.SetIntInSubByteArray(_PacketReceptionTimeoutSec, 10, 1);
+                pArgs.SetIntInSubByteArray(_TCPPort, _TCPPortOffset, _TCPPortLength);
+                pArgs.SetIntInSubByteArray(_PacketReceptionTimeoutSec, _TimeoutOffset, _TimeoutLength);
             }
             catch (Exception ex)
             {
@@ -300,7 +371,8 @@
         public override int SAETNOfBytes
         {
             // 4 address bytes, 4 mask bytes, 2 port bytes and 1 timeout byte give 11.
-            get { return 11; }
+            // The timeout is the last value, so the area ends right behind it.
+            get { return _TimeoutOffset + _TimeoutLength; }
         }
 
         public E_TelrevexSTMEEPromSections EEPromSection
